SendMailPopup works out where attachment entry i sits in the unmanaged array in two places: once when the entries are written and again when they are destroyed, each with its own inline arithmetic on the local size. The two must always agree, or the wrong memory gets freed. The entry size and address should each be defined once, with no change to what the mail window shows or to how the memory is freed.

Right now SendMailPopup computes a local `size` from `Marshal.SizeOf(typeof(MapiFileDesc))`. It uses that value three times: in `AllocHGlobal(size * _attachments.Count)`, in the writing loop as `new IntPtr(message.files.ToInt64() + i * size)`, and again in the finally block with the same expression passed to `DestroyStructure`. The pointer arithmetic is written twice, and the only thing keeping the writer and the cleanup in step is that both copies happen to match. The comment explaining the layout sits on just one of them. If someone later changes one copy, for example to use a long multiplication or a different base, `DestroyStructure` would read strings at the wrong offset and free garbage. The compiler would not catch it.

I want the entry size to become a static readonly field, `FileDescSize`, computed once from the struct. Next to it goes a small static helper, `FileDescAt(files, index)`, that returns the address of entry `index`. Both loops then call the helper, and the allocation multiplies by the field. The layout explanation, that entry i is at files + i × size so a 24-byte entry puts the third one at offset 48, moves onto the helper where it always applies. The StructureToPtr comment keeps only its point about which call allocates and which frees the ANSI strings. I considered pulling the whole fill loop and the whole cleanup loop into separate methods. That would split the allocation from the try/finally that guards it and make ownership of `message.files` harder to follow. The duplication is really just the address formula, so that is what I extract.

Behaviour stays the same. `Marshal.SizeOf` on a nested private struct gives the same value whether it runs once in a static initializer or on every call, because the layout is fixed per process. The multiplication is still int arithmetic added to a long, exactly as before, so the offsets do not change. The `AllocHGlobal` size, the `fileCount`, the `position = -1` entries, the flags passed to `MAPISendMail`, and the error message box are all untouched. The one call site, which adds a single attachment and then calls SendMailPopup, sees nothing different. With no attachments the loops still don't run, and a zero-byte block is still allocated and freed.

As an example, take three attachments with a 24-byte entry. Today the block is 72 bytes, entries are written at offsets 0, 24 and 48, and the finally loop destroys at 0, 24 and 48. Afterwards `FileDescSize` is 24, the block is still 72 bytes, and `FileDescAt` gives 0, 24 and 48 on both the write and the destroy pass. With one attachment, as in the mailer, both versions write and destroy only offset 0.

A test can't easily drive `MAPISendMail`, but it could check that `FileDescAt(p, i)` equals p plus i times `Marshal.SizeOf(typeof(MapiFileDesc))` for a few indices. That pins the single formula that both loops now share.

@@ -45,10 +45,7 @@
             MapiMessage message = new MapiMessage();
             message.subject = subject;
             message.noteText = body;
-            // The marshalled size of one entry; the unmanaged block holds one entry per
-            // attachment, back to back.
-            int size = Marshal.SizeOf(typeof(MapiFileDesc));
-            message.files = Marshal.AllocHGlobal(size * _attachments.Count);
+            message.files = Marshal.AllocHGlobal(FileDescSize * _attachments.Count);
             message.fileCount = _attachments.Count;
             for (int i = 0; i < _attachments.Count; i++)
             {
@@ -58,10 +55,8 @@
                 file.position = -1;
                 file.pathName = _attachments[i];
                 file.fileName = Path.GetFileName(_attachments[i]);
-                // Entry i is written at files + i × size, so with a 24-byte entry the third one
-                // starts at offset 48. StructureToPtr allocates the ANSI strings that
-                // DestroyStructure frees later.
-                Marshal.StructureToPtr(file, new IntPtr(message.files.ToInt64() + i * size), false);
+                // StructureToPtr allocates the ANSI strings that DestroyStructure frees later.
+                Marshal.StructureToPtr(file, FileDescAt(message.files, i), false);
             }
             try
             {
@@ -82,10 +77,25 @@
                 // MAPISendMail throws.
                 for (int i = 0; i < _attachments.Count; i++)
                 {
-                    Marshal.DestroyStructure(new IntPtr(message.files.ToInt64() + i * size), typeof(MapiFileDesc));
+                    Marshal.DestroyStructure(FileDescAt(message.files, i), typeof(MapiFileDesc));
                 }
                 Marshal.FreeHGlobal(message.files);
             }
+        }
+
+        /// <summary>
+        /// The marshalled size of one entry; the unmanaged block holds one entry per attachment,
+        /// back to back.
+        /// </summary>
+        private static readonly int FileDescSize = Marshal.SizeOf(typeof(MapiFileDesc));
+
+        /// <summary>
+        /// Entry index is at files + index × FileDescSize, so with a 24-byte entry the third one
+        /// starts at offset 48. Writing and destroying the entries both go through here.
+        /// </summary>
+        private static IntPtr FileDescAt(IntPtr files, int index)
+        {
+            return new IntPtr(files.ToInt64() + index * FileDescSize);
         }
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
